Snapping reaches the same distance in position units at every zoom. When a user zooms in for fine placement, an element still jumps to lines up to two units away, which is a large distance on screen and makes precise positioning hard. Callers should be able to have the snapping reach tighten as the view is zoomed in. Callers that supply no zoom must keep today's results.

The reach is a single constant, MaxSnappingDistance, set to 200 and expressed in hundredths of a position unit, so any pair less than 2.00 units from alignment after the drag delta is a candidate. SnapToSnapLine takes the element, the delta, the context and the element's own lines, but nothing about the view. On screen, 2 units at zoom 4 cover four times what they cover at zoom 1, so the pull feels strongest exactly when someone has zoomed in to escape it. The callers of DrawSnapLines already pass it a zoom, so the value is known in the code that draws the guides, and probably also where the drag is handled.

I want an optional zoom on SnapToSnapLine, defaulting to 1, that divides the reach. The limit could be applied while pairs are being compared, but that means carrying it through every comparison. Each orientation has one slot holding its best candidate with a MinDistance, so it is enough to check the slots once, after the search. If the closest pair is outside the tighter reach, every other pair of that orientation is too, and clearing the slot gives the same answer as filtering earlier.

The check has to come before the point match is examined, because a point match returns immediately with both offsets. Suppose at zoom 4 the best point pair is at 120 hundredths and the best vertical pair is at 25. Today the point wins. With the reach at 50 the point slot is cleared, the vertical slot survives, and X can still snap on its own. A simpler single case: a vertical gap of 1.5 units gives 150, which is under 200 and snaps at any zoom today; at zoom 4 it is at or over 50 and is dropped, while a gap of 0.25 gives 25 and still snaps.

I only narrow the reach. Zoom values below 1 are treated as 1, because candidates at 2.00 units or more have already been ignored by then and a wider reach could not bring them back. The constant's comment needs to say that it is the upper limit. The comparison uses "at or beyond", matching the constant's rule that exactly 2.00 units is already too far. An exactly aligned pair has distance 0 and survives any finite zoom. The slots are reassigned inside the loop, so I iterate over a copy of the keys; changing a dictionary while enumerating it can throw.

With the default, the reach is 200 and nothing that passed the constant's limit is cleared, so source calls with four arguments compile and snap as before. A test should pin that default, the 150 and 25 cases at zoom 4, a distance of exactly 50 being rejected there, a zoom of 0.5 behaving like 1, and the out-of-reach point giving way to a nearer vertical line. Callers still have to pass their zoom to benefit.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Reach limit in hundredths of a position unit, because distances are multiplied by 100
         /// before comparing. Pairs 2.00 units or more from alignment after the drag delta are
-        /// ignored.
+        /// ignored. This is the widest reach; SnapToSnapLine narrows it when zoomed in.
         /// </summary>
         private const int MaxSnappingDistance = 200;
 
@@ -39,8 +39,15 @@
         /// </summary>
         private static DashStyle HighlightLinePenStyle => new DashStyle(new double[] { 5, 3 }, 0);
 
+        /// <summary>
+        /// Finds the offsets that align the dragged element with the closest snap lines in reach.
+        /// The reach is divided by zoom, so that it does not grow on screen when zooming in: at
+        /// zoom 4 it is 0.50 units instead of 2.00. A zoom below 1 does not widen it, and the
+        /// default of 1 gives the full reach.
+        /// </summary>
         public static SnappingResult SnapToSnapLine(
-            Element parent, Vector delta, Element[] context, SnapLine[] parentSnapLines)
+            Element parent, Vector delta, Element[] context, SnapLine[] parentSnapLines,
+            double zoom = 1.0)
         {
             // With no lines of its own the element cannot snap, so a result with null X and Y and
             // no lines is returned.
@@ -72,6 +79,22 @@
                             GetMinDistance(targetLinesMap[sourceSnapLine.Orientation],
                                 sourceSnapLine, targetSnapLine, delta);
                     }
+                }
+            }
+
+            // Each slot now holds the closest pair of its orientation. If even that pair lies
+            // outside the zoom-adjusted reach, no other pair can be inside it, so the slot is
+            // cleared. This happens before the point match is looked at, so that a point out of
+            // reach does not hide a line that is still in reach.
+            var reach = MaxSnappingDistance / Math.Max(1.0, zoom);
+
+            // The keys are copied because the map is changed inside the loop.
+            foreach (var orientation in targetLinesMap.Keys.ToArray())
+            {
+                var closest = targetLinesMap[orientation];
+                if (closest != null && closest.MinDistance >= reach)
+                {
+                    targetLinesMap[orientation] = null;
                 }
             }
 
